Saving rewrites the save file in place: it is truncated first and then serialized into. If serialization throws partway, or the game is killed or the device loses power mid-save, the file holds only part of a state. On the next launch that file fails to deserialize and is treated as no save at all, so the player silently starts over from the first-ever state. Saves happen often, after almost every purchase or stat change, so this window is hit regularly. A save that does not finish should leave the previous save intact and loadable.

Right now SaveState opens the save file with File.Create and serializes the state straight into it. The comment above it says it plainly: File.Create truncates any existing save. From the moment the stream opens until Serialize returns, the only copy of the player's progress on disk is a file that is either empty or half written. LoadSavedStateFromDisk catches SerializationException and returns null. Initialize turns that null into GameState.GetFirstEverGameState(). So a save that is cut short does not lose just one change. It wipes everything, and nothing tells the player.

This can happen in two ways. First, Serialize can throw. SaveCurrentState serializes whatever graph hangs off currentState, and many managers put themselves into it: StatsManager, the accessory, bottom and footwear inventories, SportsCarInventory, RacesManager and ConsumablesManager all do. If any of those ever refers to something that is not serializable, Serialize throws a SerializationException after some bytes are already written. Second, the process can die mid-write, which on mobile happens whenever the OS kills a backgrounded app. Saves are triggered after nearly every inventory or stats change, so the exposure is constant.

Here is a concrete case. Suppose g.s holds a good save, and a later SaveCurrentState hits a non-serializable field halfway through. Under the present lines, g.s is left truncated with a partial stream. The exception propagates and currentState is not reassigned. On the next launch, Deserialize throws SerializationException, LoadSavedStateFromDisk returns null, and the player gets the first-ever state. Under the new lines, the same failure happens while writing g.s.tmp. The catch deletes g.s.tmp and rethrows the same exception, and g.s is never touched. On the next launch the previous good save loads.

The fix is the usual write-then-swap. I serialize the whole state into a temporary file next to the save, g.s.tmp. Only after its stream is closed do I delete g.s and move the temporary file into its place. The content format does not change, because the same BinaryFormatter writes the same object. Only the route to the final file changes, so existing saves keep loading.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first-ever save would need a separate branch anyway, and its support has varied across the runtimes Unity ships on. Delete followed by File.Move is plain and portable. Its one gap is the instant after the delete and before the move, when g.s is missing and only g.s.tmp exists. I close that gap on the loading side instead of the saving side. If g.s does not exist, LoadSavedStateFromDisk reads g.s.tmp. In that situation the temporary file is always complete, because the delete only runs once the temporary file has been fully written and closed.

The loading fallback depends on the states the files can be in. If g.s and g.s.tmp both exist, a save died while writing the temporary file. That file may be partial, so it is ignored and g.s is read as before. If only g.s.tmp exists, either the swap was interrupted, so the file is complete, or the very first save died mid-write with no older file. In that last case deserialization fails, the existing catch returns null, and the player gets the first-ever state, exactly as today with no file. If neither exists, the result is null as before. The next successful save overwrites any leftover temporary file, because File.Create truncates it, and then moves it into place.

In SaveState I wrap only the write of the temporary file in try/catch. On any exception I delete the temporary file and rethrow with a bare throw, so callers see the same exception type they see today. currentState is still assigned only after the file is in place, which matches the present order. Deleting a file that does not exist does not throw, so the cleanup is safe even if File.Create itself failed.

The path is built from Application.persistentDataPath in three places. I replace those with two small private properties, one for the save path and one for the temporary path, so the fallback and the swap cannot drift apart. They have to be properties rather than constants because persistentDataPath is only known at run time. They are private, so no caller changes. SaveCurrentState, Initialize and CurrentState keep their signatures and behaviour. The lines that set fields on CurrentState and then call SaveCurrentState compile and act as before.

Some comments become false and need mending. The header says every save rewrites the file, and it should now say the save goes through a temporary file first. The summary on SaveState talks about File.Create truncating the save, which no longer applies to the real file. The summary on LoadSavedStateFromDisk should say when the temporary file is read. The claim that only a missing file or a SerializationException gives null still holds: "missing" now means both files missing.

A test should pin down four things. A serializer failure leaves g.s byte-for-byte unchanged and leaves no g.s.tmp behind. With only a complete g.s.tmp on disk, Initialize loads that state and not the first-ever one. With both files present and a truncated g.s.tmp, the state from g.s is loaded. A normal save ends with g.s holding the new state and no temporary file left.

@@ -1,8 +1,10 @@
 /*
  * Owns the single live GameState. Initialize loads it from a binary file under
  * Application.persistentDataPath or builds a first-ever state, and every SaveCurrentState rewrites
- * that file. Loading goes through a binder that limits which types the file may name. Initialize
- * must run before anything reads CurrentState or saves, since both use currentState.
+ * that file. A save is written in full to a temporary file beside it and only then moved into
+ * place, so a save cut short leaves the previous file whole. Loading goes through a binder that
+ * limits which types the file may name. Initialize must run before anything reads CurrentState or
+ * saves, since both use currentState.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     static GameState currentState = null;
     public static GameState CurrentState { get { return currentState; } }
 
+    static string SavePath { get { return Application.persistentDataPath + "/g.s"; } }
+    static string TempSavePath { get { return SavePath + ".tmp"; } }
+
     public static void Initialize()
     {
         currentState = LoadSavedStateFromDisk();
@@ -27,15 +32,33 @@
     }
 
     /// <summary>
-    /// File.Create truncates any existing save, so each save writes the whole state anew.
+    /// The whole state is serialized into the temporary file first; the save file is swapped for it
+    /// only once that has succeeded. If serializing throws, the temporary file is dropped, the save
+    /// file and currentState are left as they were, and the exception passes out to the caller.
     /// </summary>
     private static void SaveState(GameState givenState)
     {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        using (FileStream fileStream = File.Create(Application.persistentDataPath + "/g.s"))
+        try
         {
-            binaryFormatter.Serialize(fileStream, givenState);
+            using (FileStream fileStream = File.Create(TempSavePath))
+            {
+                binaryFormatter.Serialize(fileStream, givenState);
+            }
         }
+        catch
+        {
+            File.Delete(TempSavePath);
+            throw;
+        }
+
+        // Between these two steps only the temporary file holds the save; LoadSavedStateFromDisk
+        // falls back to it when the save file is missing.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        File.Move(TempSavePath, SavePath);
 
         currentState = givenState;
     }
@@ -51,16 +74,24 @@
     }
     
     /// <summary>
-    /// Only a missing file or a SerializationException gives null. Other errors from opening or
-    /// reading the file pass out to the caller.
+    /// Reads the save file, or the temporary file when a save was cut short after the old save file
+    /// was deleted but before the new one was moved into place. A temporary file beside an existing
+    /// save file is a save cut short while being written and is ignored. Only both files missing or
+    /// a SerializationException gives null. Other errors from opening or reading the file pass out
+    /// to the caller.
     /// </summary>
     private static GameState LoadSavedStateFromDisk()
     {
-        if (File.Exists(Application.persistentDataPath + "/g.s"))
+        string path = SavePath;
+        if (!File.Exists(path))
+        {
+            path = TempSavePath;
+        }
+        if (File.Exists(path))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new SavedTypesBinder();
-            using (FileStream fileStream = File.Open(Application.persistentDataPath + "/g.s", FileMode.Open))
+            using (FileStream fileStream = File.Open(path, FileMode.Open))
             {
                 try
                 {
